The game utilities can tell where a model stands on a lane but not which way it faces. A model placed from a posx value gets a correct position, including the mirrored track that non-Red players see. Anything that needs to turn a unit along its path must rebuild the lane maths and the mirroring on its own, and easily gets the heading backwards for one of the teams. Positions should come with a matching facing: the direction a model moves as its posx grows, and a rotation looking that way, both consistent with the local player's mirrored view.

Today the class turns a model's posx into a world position in two steps. GetPosition normalizes posx through Common.GameUtils.GetNormalizedPosition into p. Then, depending on playerTeam, it either passes p and laneId straight to GetPositionByDelta (Red) or passes 1f - p on lane 1 - laneId (every other team). GetPositionByDelta builds the lane cache if it is empty and asks SWS.WaypointManager.GetPoint for the point at the clamped delta. That gives a place on the path and nothing else. Callers that move a transform along the lane, such as the model connection code that already calls GetPositionByDelta, have no shared way to learn the local heading of the path.

The gap matters because the mirroring is the tricky part. For Red, a larger posx means a larger delta, so the model moves along the lane in path order. For Blue, p is flipped, so a larger posx means a smaller delta and the model moves against path order. Anyone who wants a heading must know this detail. Today it sits inline in one ternary expression inside GetPosition and is not reusable.

I want two public entry points that mirror the existing position API. GetDirection(globals, posx, laneId) returns a unit vector pointing the way the model travels as posx grows, in the local player's view. GetRotation(globals, posx, laneId) wraps that in Quaternion.LookRotation with world up. Beneath them, GetDirectionByDelta(delta, laneId) works in raw path space, just as GetPositionByDelta does. It returns the heading toward growing delta and knows nothing about teams. Keeping that layering means a caller that already works in delta, as the model connection does, can get a heading without going through posx.

For the tangent I sample the lane twice with the same SWS.WaypointManager.GetPoint call the file already uses: once slightly behind and once slightly ahead of the clamped delta, each clamped back into 0..1, and I normalize the difference. A new constant, DIRECTION_SAMPLE_DELTA, holds 0.01f next to MAX_SNAP_DISTANCE. A central difference of a hundredth of the lane is smooth enough for facing and stays on the curve the models actually follow. I considered using the neighbouring waypoints of the cached lane array directly. That would follow the control polygon, not the interpolated curve, and it would need index arithmetic that duplicates what GetPoint already does. So I sample the curve instead.

To keep the mirroring in one place, I move it out of GetPosition into small private helpers. IsMirroredView() is true when playerTeam is not Red. ToViewDelta(p) returns 1f - p when mirrored and p otherwise. ToViewLane(laneId) returns 1 - laneId when mirrored and laneId otherwise. GetPosition then becomes GetPositionByDelta(ToViewDelta(p), ToViewLane(laneId)), which is the same two cases as the old ternary, so every position stays what it is today. GetDirection uses the same two helpers to pick the sampling point and lane, then negates the raw path tangent when IsMirroredView() is true, because growing posx walks backwards along the path for mirrored teams. The comment that explains the mirroring, with its example of p 0.2 on lane 0 becoming delta 0.8 on lane 1, moves onto these helpers so it still describes the code it sits on.

The lazy lane initialisation in GetPositionByDelta also has to serve the new direction method. I lift the null-or-empty check plus waypointsCache.Reset() into a private EnsureLanes(). Both GetPositionByDelta and GetDirectionByDelta call it. The comment about lanes being built on first use moves with it. Because waypointsCache is a static struct field and EnsureLanes calls Reset on the field itself, not on a copy, the mutation sticks just as it does now. GetPositionByDelta keeps its comment that laneId must be 0 or 1 and that delta is clamped. Its return expression does not change.

Here is a worked example. With playerTeam Red and posx normalizing to p 0.2 on lane 0, GetPosition still returns GetPoint(lanes[0], 0.2). GetDirection samples lanes[0] at 0.19 and 0.21 and returns the normalized vector from the first point to the second, unchanged. With playerTeam Blue and the same inputs, GetPosition still returns GetPoint(lanes[1], 0.8). GetDirection samples lanes[1] at 0.79 and 0.81 and returns the reversed normalized difference. On screen the Blue view therefore moves the unit toward smaller delta as posx grows, which matches where GetPosition places it at the next tick.

At the ends of the lane the clamping matters. For delta 1 the samples are Clamp01(0.99) and Clamp01(1.01), so 0.99 and 1. That is a one-sided difference that still points toward growing delta. For delta 0 it is 0 and 0.01. The input delta is clamped first, so a caller passing 1.5 gets the same heading as for 1, just as GetPositionByDelta clamps its delta. The lane arrays duplicate their first and last points. Depending on how GetPoint interpolates, that could flatten the curve at the extreme ends, and in a degenerate lane both samples could even coincide. So if the squared length of the difference is below Mathf.Epsilon, GetDirectionByDelta returns Vector3.zero rather than normalizing a zero vector. GetRotation checks for that and falls back to Quaternion.identity, because LookRotation with a zero forward vector is not meaningful.

One thing I leave alone: LookRotation uses Vector3.up as the up hint. The lanes are probably laid out roughly horizontally, so the tangent will not be parallel to up. I do not project the direction onto the ground plane, because a lane with slopes should probably tilt the model with it, and the caller can flatten the vector itself if it wants to.

Nothing about the existing public surface changes. SetPlayerTeam, GetPlayerTeam, GetEnemyTeam, GetPosition, GetPositionByDelta, SnapTower, GetUnitScale and the object-cache methods keep their signatures and their results. The existing calls to RemoveFromCache, GetPositionByDelta and LaunchParticleWorldToUI compile and behave exactly as before. The new helpers are private, apart from the three new public methods, so no other file can come to depend on the mirroring helpers by accident.

Tests should pin down several things. GetPosition gives identical results before and after for both teams at several p values, including 0 and 1. For Red, GetDirection at a mid-lane posx points roughly from GetPosition at a slightly smaller posx to GetPosition at a slightly larger one. For Blue the same property holds against the mirrored positions, which is the case most likely to go wrong. A direction sampled at delta 0 and at delta 1 is non-zero and points toward growing delta on a lane of several distinct waypoints. GetRotation returns identity when GetDirection is zero.

Another route would have been to make GetPosition return the direction through an out parameter. That breaks the existing simple call shape and forces two path lookups on every caller that only wants a point. Separate methods keep the cost for those who ask for a heading. Even then it is only two extra GetPoint calls.

I am also keeping GetDirectionByDelta ignorant of teams on purpose. The raw lanes have one path order, and the model connection code already drives transforms through GetPositionByDelta in that space. Mixing the team flip into the delta-level call would make the two delta-level methods disagree about what "forward" means.

@@ -9,6 +9,8 @@
 	public class GameUtils {
 
 		const float MAX_SNAP_DISTANCE = 5f;
+		// Fraction of the lane sampled on each side of a delta to estimate the lane's heading.
+		const float DIRECTION_SAMPLE_DELTA = 0.01f;
 		static PlayerTeam playerTeam;
 		static WaypointCache waypointsCache;
 		static Dictionary<int, GameObject> gameObjectsCache;
@@ -39,19 +41,54 @@
 
 		public static Vector3 GetPosition(Globals globals, float posx, int laneId) {
 			float p = Common.GameUtils.GetNormalizedPosition(globals, posx);
-
-			// Red uses positions as given, while other teams see the track mirrored; for example,
-			// p 0.2 on lane 0 becomes delta 0.8 on lane 1.
-			return playerTeam == PlayerTeam.Red ? GetPositionByDelta(p, laneId) : GetPositionByDelta(1f - p, 1 - laneId);
+			return GetPositionByDelta(ToViewDelta(p), ToViewLane(laneId));
+		}
+
+		/// <summary>
+		/// Unit vector pointing the way a model moves when its posx grows, as seen by the local
+		/// player. Mirrored teams get the reversed lane heading. Returns Vector3.zero if the lane
+		/// has no length around the position.
+		/// </summary>
+		public static Vector3 GetDirection(Globals globals, float posx, int laneId) {
+			float p = Common.GameUtils.GetNormalizedPosition(globals, posx);
+			Vector3 direction = GetDirectionByDelta(ToViewDelta(p), ToViewLane(laneId));
+			return IsMirroredView() ? -direction : direction;
+		}
+
+		/// <summary>
+		/// Rotation facing GetDirection, keeping world up as up. Falls back to the identity
+		/// rotation where no direction can be found.
+		/// </summary>
+		public static Quaternion GetRotation(Globals globals, float posx, int laneId) {
+			Vector3 direction = GetDirection(globals, posx, laneId);
+			if (direction == Vector3.zero) {
+				return Quaternion.identity;
+			}
+			return Quaternion.LookRotation(direction, Vector3.up);
 		}
 
 		public static Vector3 GetPositionByDelta(float delta, int laneId) {
-			// Lanes are built on first use if OnStartGame has not filled them yet.
-			if (waypointsCache.lanes == null || waypointsCache.lanes.Count == 0) {
-				waypointsCache.Reset();
-			}
+			EnsureLanes();
 			// laneId must be 0 or 1, since only two lanes are built, and delta is clamped to 0..1.
 			return SWS.WaypointManager.GetPoint(waypointsCache.lanes[laneId], Mathf.Clamp01(delta));
+		}
+
+		/// <summary>
+		/// Unit vector along lane laneId in the direction of growing delta, estimated from points
+		/// DIRECTION_SAMPLE_DELTA either side of delta (clamped to 0..1, so the ends sample only
+		/// inward). Returns Vector3.zero if both samples coincide.
+		/// </summary>
+		public static Vector3 GetDirectionByDelta(float delta, int laneId) {
+			EnsureLanes();
+			Vector3[] lane = waypointsCache.lanes[laneId];
+			float clamped = Mathf.Clamp01(delta);
+			Vector3 behind = SWS.WaypointManager.GetPoint(lane, Mathf.Clamp01(clamped - DIRECTION_SAMPLE_DELTA));
+			Vector3 ahead = SWS.WaypointManager.GetPoint(lane, Mathf.Clamp01(clamped + DIRECTION_SAMPLE_DELTA));
+			Vector3 diff = ahead - behind;
+			if (diff.sqrMagnitude < Mathf.Epsilon) {
+				return Vector3.zero;
+			}
+			return diff.normalized;
 		}
 
 		public static Vector3 SnapTower(Vector3 position) {
@@ -141,6 +178,27 @@
 		// ------------
 		// private
 		// ------------
+
+		// Red uses positions as given, while other teams see the track mirrored; for example,
+		// p 0.2 on lane 0 becomes delta 0.8 on lane 1.
+		static bool IsMirroredView() {
+			return playerTeam != PlayerTeam.Red;
+		}
+
+		static float ToViewDelta(float p) {
+			return IsMirroredView() ? 1f - p : p;
+		}
+
+		static int ToViewLane(int laneId) {
+			return IsMirroredView() ? 1 - laneId : laneId;
+		}
+
+		// Lanes are built on first use if OnStartGame has not filled them yet.
+		static void EnsureLanes() {
+			if (waypointsCache.lanes == null || waypointsCache.lanes.Count == 0) {
+				waypointsCache.Reset();
+			}
+		}
 
 		struct WaypointCache {
 			public List<Vector3[]> lanes;
